A park currently completes the very first frame the car is inside the "second" area with a speed under 1, so a car that merely slows down while rolling through the spot counts as parked. The class already has a public `targetTime` of 3 seconds that nothing uses. A park should only count once the car has stayed inside the spot and nearly still for that long. Moving again or leaving the spot should restart the wait, and a `targetTime` of zero should keep today's instant behaviour. The crash path must not change.

Right now Update checks `second_parked`, then `car_parked`, then `saves.people_on && !saves.level_failed`, and finally whether the rigidbody's velocity magnitude is strictly under 1. If all of that holds on a single frame, it ends the level: it calls `LoadFake`, hides "parking_spot2" and "Wheely", spawns "housead", mutes audio, sets `Time.timeScale` to 0, sets `car_parked` and saves progress. There is no notion of duration. The first frame that meets the conditions finishes the level, even if the car is only crossing the spot and happens to be slow on that frame.

That is a real gap for a parking game. Slowing under 1 for one physics step while sliding through the bay is easy, and it ends the level as a success. Further down there is a public `targetTime = 3.0F` field that nothing in the class reads. Its name and value strongly suggest a hold duration was intended. A designer can set it in the inspector today and nothing happens, which is misleading on its own.

I want the park to complete only after the car has been inside "second" and still without a break for `targetTime` seconds. I'll keep a private float `parkTimer` next to `car_parked`. It is the accumulated still time. Each Update that reaches the speed check adds `Time.deltaTime` when the car is still and resets to 0 when it isn't. The level-ending block then runs only when the car is still this frame and `parkTimer >= targetTime`.

I'm deliberately requiring the car to be still on the completing frame, not just checking the timer. With `targetTime` at 0 or below, `parkTimer >= targetTime` is always true, even right after a reset to 0. Without that guard, a zero target would complete the park while the car is moving, which is worse than today. With it, zero or negative targets behave exactly as the present code does: the first still frame completes. That keeps an easy escape hatch for levels that want the old feel.

Leaving the spot also has to restart the wait. OnTriggerExit already clears `second_parked` when the collider named "second" is left, and Update does nothing while that flag is false. So the timer would otherwise keep its old value and resume where it stopped when the car comes back. I'll reset `parkTimer` to 0 in the same branch, and extend its comment to say the wait restarts. OnTriggerStay sets `second_parked` again on re-entry, and the count starts from zero.

I considered counting in OnTriggerStay instead, since it fires while the car overlaps "second". But it runs on the physics step, it also handles the crash branch, and the speed check already lives in Update. Keeping the timer next to the existing velocity test means one place decides when a park finishes. `Time.deltaTime` is the right increment in Update.

I also thought about unscaled time. Once the park completes, `Time.timeScale` is 0 and `deltaTime` becomes 0, but `car_parked` already stops the block from running again, so that doesn't matter. Before completion the game runs at normal scale, so scaled time is what the player experiences.

Some edge cases. If `saves.people_on` is false or the level has failed, the speed check isn't reached, so the timer neither grows nor resets. A failed level is already over, and `people_on` is set true in Start and is probably rarely cleared mid-hold, so freezing the count there is acceptable. A speed of exactly 1.0 still counts as moving, because the comparison stays strict. The existing comment needs rewording, since 0.5 no longer completes a park outright; it only keeps the hold going. The failure path in OnTriggerStay is untouched, so touching anything not tagged "ter" still ends the level immediately and without saving.

Two worked examples with the default `targetTime` of 3 at about 60 frames per second. Take a car that enters "second" and holds 0.5 speed. Today the park completes on its first frame inside. With the new lines, `parkTimer` grows by about 0.0167 each frame and reaches 3 after roughly 180 frames, and only then does the level end and progress save. Now take a car that reaches 2.9 seconds still and then nudges to a speed of 1.0 for one frame. The timer drops to 0 on that frame, and the car needs another full three still seconds. Today the same car would have finished at its first still frame.

The other visible changes are comments. The header says Update completes a park once the car is in place and nearly still, and will now say it must stay that way for `targetTime` seconds and that moving or leaving restarts the wait. `targetTime` gets a comment explaining its unit and the zero case. Nothing public is renamed. `targetTime` keeps its name and default, and `car_parked`, `second_parked` and `saves` keep their meaning. Code elsewhere in the program constructs a ParkingSpot and assigns a fresh `Save_score` to `saves`, and that keeps compiling and behaving the same. The one behavioural difference anyone will notice is intended: with the default, a successful park now takes three seconds of holding still.

A test should drive Update with a car inside "second" and below speed 1. It should check that `car_parked` stays false until accumulated time reaches `targetTime`, and becomes true on the frame it does. It should check that one frame at speed 1.0 resets the count. It should check that OnTriggerExit on "second" resets it too. And it should check that `targetTime = 0` completes on the first still frame but never while the speed is 1 or more.

@@ -1,8 +1,9 @@
 /*
  * Detects when a car finishes a park or crashes, and ends the level either way. Trigger callbacks
  * set the flags: touching the collider named "second" marks the car as in place, and touching
- * anything not tagged "ter" marks the level as failed. Update completes a park once the car is in
- * place and nearly still. Both outcomes hide "parking_spot2" and "Wheely", spawn the "housead"
+ * anything not tagged "ter" marks the level as failed. Update completes a park once the car has
+ * stayed in place and nearly still for targetTime seconds; moving or leaving restarts the wait.
+ * Both outcomes hide "parking_spot2" and "Wheely", spawn the "housead"
  * resource, mute audio and freeze time. Only the success path saves progress.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
        yourSprite.spriteName = "NONE";
     }
     public bool car_parked;
+    // Seconds the car has spent in place and nearly still without interruption. Reset whenever
+    // the car moves or leaves "second".
+    float parkTimer;
     public GameObject wheel_obj;
 
     public GameObject people;
@@ -33,9 +37,20 @@
          {if(saves.people_on&&!saves.level_failed)
              
          {
-                // Speed must be strictly under 1, so 0.5 completes the park but exactly 1.0 does
-                // not.
-                if (this.GetComponent<Rigidbody>().velocity.magnitude < 1)
+                // Speed must be strictly under 1 to count as still, so 0.5 keeps the hold going
+                // but exactly 1.0 restarts it.
+                bool still = this.GetComponent<Rigidbody>().velocity.magnitude < 1;
+                if (still)
+                {
+                    parkTimer += Time.deltaTime;
+                }
+                else
+                {
+                    parkTimer = 0;
+                }
+                // The car must also be still on the completing frame, so a targetTime of 0 or
+                // less completes the park on the first still frame and never while moving.
+                if (still && parkTimer >= targetTime)
                 {
                     LoadingScreen.Instance.LoadFake();
                   ps2 = GameObject.Find("parking_spot2");
@@ -61,6 +76,8 @@
     GameObject ps1;
     GameObject ps2;
        public UISprite yourSprite;
+    // How long, in seconds, the car must stay inside "second" and nearly still before the park
+    // completes. A value of 0 or less completes the park on the first still frame.
     public float targetTime = 3.0F;
     void OnTriggerStay (Collider other) {
         Debug.Log(other.name);
@@ -87,10 +104,11 @@
 		
 	}
     void OnTriggerExit (Collider other) { 
-        // Leaving "second" clears the flag, so the car must be back inside before a park can
-        // complete.
+        // Leaving "second" clears the flag and restarts the hold, so the car must be back inside
+        // and still for the full targetTime before a park can complete.
         if(other.name == "second") {
             second_parked =false;
+            parkTimer = 0;
             
         }
     }
